The six trackbar hold handlers for shrink, zoom and crop each repeat the same MouseDown and MouseUp bodies line for line. A shared MouseDown routine already exists, but none of them use it. Each copy stops and starts the two timers in a fixed order and sends the final value. Any future fix to that sequence has to be made six times, and one copy can easily drift. Every trackbar hold should go through one shared start and one shared release path. Handler names, message ids, values sent and timer order must stay exactly as they are.

The shrink, zoom and crop trackbars each have a MouseDown and a MouseUp handler: trkBHShrink, trkBVShrink, trkBHZoom, trkBVZoom, trkbCropH and trkbCropV. Every MouseDown body does the same five things. It stops tmrCheckDt, casts sender to TrackBar, stores its Name in cur_hold, sets tmrGetDT.Enabled to true and starts tmrGetDT. TrackMouseDown, just above them, has exactly that body, and its comment calls it the shared MouseDown pattern. Yet none of the six handlers call it, so the pattern exists seven times.

The MouseUp handlers are the same. Each one stops tmrGetDT, sets Enabled to false, sends its own message id with the trackbar's Value through cur_scaler.sendWriteMessage using chip 0, cur_win and cur_op_idx, and then starts tmrCheckDt. The only differences are the constant (INPUTHSHRINK, INPUTVSHRINK, INPUTHZOOM, INPUTVZOOM, CROP_AMT_H, CROP_AMT_V) and which trackbar's Value is read. The comment on trkBHShrink_MouseUp even says that the others "keep the same order", which is a note asking the reader to keep six copies in step by hand.

This matters because the sequence is about timing. tmrGetDT must stop before the final write, and tmrCheckDt must restart only after it. If someone later changes that order, for example to wait for an echo or to skip the restart, they have to find and change every copy. Missing one would leave a single trackbar acting differently, and it would be hard to notice.

I want one place for the start of a hold and one place for the release. For the start, the existing TrackMouseDown is the right target. Each named MouseDown handler becomes a one-line forward that passes the same sender and e. The sender is still the trackbar that raised the event, so the cast, the Name stored in cur_hold and the timer calls are the same as before.

For the release, I add a private helper taking the message id and the value. It runs the same four steps in the same order: stop tmrGetDT, disable it, send with chip 0, cur_win and cur_op_idx, then start tmrCheckDt. Each MouseUp handler becomes one call that passes its constant and its own trackbar's Value. The Value is now read when the call is made, just before tmrGetDT is stopped, instead of just after. Both happen on the UI thread inside one event handler, and nothing between them can move the trackbar, so the value sent is the same.

I keep the named handlers and their signatures instead of wiring TrackMouseDown and a single MouseUp straight to every trackbar. The designer code probably refers to these handler names, and other code may too. Keeping them means nothing outside this region needs to change. A single shared MouseUp that picks the message id from sender.Name would also work. But it would swap a plain constant at each call site for a string lookup that can drift from the control names, which is worse than the duplication it removes.

The two crop handlers are declared with the short MouseEventArgs name and the others with the fully qualified System.Windows.Forms.MouseEventArgs. That is the same type, so passing e from the crop handlers into TrackMouseDown compiles as it does for the rest. I leave the parameter types on the existing handlers as they are.

Take an example: the user drags trkBHZoom and releases it at 150. Today trkBHZoom_MouseUp stops tmrGetDT, sets Enabled false, sends INPUTHZOOM with chip 0, cur_win, cur_op_idx and 150, and starts tmrCheckDt. After the change, trkBHZoom_MouseUp calls the helper with INPUTHZOOM and 150, and the helper makes the same calls in the same order with the same arguments. Pressing on trkbCropV today stores "trkbCropV" in cur_hold and starts tmrGetDT; with the forward to TrackMouseDown it does exactly the same.

Some related code stays as it is on purpose. The Scroll handlers only copy Value into their text boxes, and the comment on trkBVShrink_Scroll still correctly says the write happens in trkBVShrink_MouseUp. The text-box KeyUp handlers send through their own path and do not touch tmrGetDT, so they do not belong here. The button MouseUp handlers for pan and position parse text instead of reading a trackbar. They also differ in small ways, such as one that stores cur_hold on release, so folding them in would change behaviour.

Comments need care. The note on trkBHShrink_MouseUp about the shared order moves to the new release helper, because that is now the one place that sets the order. TrackMouseDown's summary should say that the trackbar MouseDown handlers forward to it, so the next reader does not add a seventh copy.

A test should pin down, for each of the six trackbars, that MouseDown leaves cur_hold equal to that trackbar's Name with tmrGetDT enabled and tmrCheckDt stopped. It should check that MouseUp makes exactly one sendWriteMessage call with that trackbar's message id, chip 0, cur_win, cur_op_idx and its current Value, and leaves tmrGetDT disabled and tmrCheckDt running. One case should also check that a MouseUp without a preceding MouseDown still sends and restarts tmrCheckDt, as each handler does today.

This is about eighty changed lines spread over the six handler pairs plus the new helper and the comment fixes. No message id, argument, timer order, exception or public name changes, and every handler the form may be wired to keeps its name and signature.

@@ -398,9 +398,9 @@
 			this.tmrCheckDt.Start();
 		}
 		/// <summary>
-		/// Shared MouseDown pattern for trackbars: stop tmrCheckDt, store the held control's Name
-		/// in cur_hold, then enable and start tmrGetDT. The sender must be a TrackBar or the cast
-		/// throws InvalidCastException.
+		/// Shared MouseDown handling for trackbars; every trackbar MouseDown handler below forwards
+		/// here. It stops tmrCheckDt, stores the held control's Name in cur_hold, then enables and
+		/// starts tmrGetDT. The sender must be a TrackBar or the cast throws InvalidCastException.
 		/// </summary>
 		private void TrackMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -410,115 +410,67 @@
 			this.tmrGetDT.Enabled = true;
 			this.tmrGetDT.Start();
 		}
-		private void trkBHShrink_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			this.tmrCheckDt.Stop();
-			System.Windows.Forms.TrackBar tmpTrack = (System.Windows.Forms.TrackBar)sender;
-			this.cur_hold = tmpTrack.Name;
-			this.tmrGetDT.Enabled = true;
-			this.tmrGetDT.Start();
-		}
-		/// <summary>
-		/// Ends the hold begun in MouseDown. tmrGetDT is stopped before the final trackbar value is
-		/// sent, then tmrCheckDt is started again. The other trackbar MouseUp handlers below keep
-		/// the same order, each with its own message id.
-		/// </summary>
-		private void trkBHShrink_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// <summary>
+		/// Ends the hold begun in TrackMouseDown. tmrGetDT is stopped before the final value is
+		/// sent under msg_id, then tmrCheckDt is started again. Every trackbar MouseUp handler
+		/// below passes its own message id and the trackbar's current Value.
+		/// </summary>
+		private void TrackMouseUp(int msg_id, int value)
 		{
 			this.tmrGetDT.Stop();
 			this.tmrGetDT.Enabled = false;
-			int msg_id = Constants.INPUTHSHRINK;
-			this.cur_scaler.sendWriteMessage(msg_id, 0, this.cur_win, this.cur_op_idx, this.trkBHShrink.Value);
+			this.cur_scaler.sendWriteMessage(msg_id, 0, this.cur_win, this.cur_op_idx, value);
 
 			this.tmrCheckDt.Start();
 		}
+		private void trkBHShrink_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.TrackMouseDown(sender, e);
+		}
+		private void trkBHShrink_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.TrackMouseUp(Constants.INPUTHSHRINK, this.trkBHShrink.Value);
+		}
 		private void trkBVShrink_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.tmrCheckDt.Stop();
-			System.Windows.Forms.TrackBar tmpTrack = (System.Windows.Forms.TrackBar)sender;
-			this.cur_hold = tmpTrack.Name;
-			this.tmrGetDT.Enabled = true;
-			this.tmrGetDT.Start();
+			this.TrackMouseDown(sender, e);
 		}
 		private void trkBVShrink_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.tmrGetDT.Stop();
-			this.tmrGetDT.Enabled = false;
-			int msg_id = Constants.INPUTVSHRINK;
-			this.cur_scaler.sendWriteMessage(msg_id, 0, this.cur_win, this.cur_op_idx, this.trkBVShrink.Value);
-
-			this.tmrCheckDt.Start();
+			this.TrackMouseUp(Constants.INPUTVSHRINK, this.trkBVShrink.Value);
 		}
 		private void trkBHZoom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.tmrCheckDt.Stop();
-			System.Windows.Forms.TrackBar tmpTrack = (System.Windows.Forms.TrackBar)sender;
-			this.cur_hold = tmpTrack.Name;
-			this.tmrGetDT.Enabled = true;
-			this.tmrGetDT.Start();
+			this.TrackMouseDown(sender, e);
 		}
 		private void trkBHZoom_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.tmrGetDT.Stop();
-			this.tmrGetDT.Enabled = false;
-			int msg_id = Constants.INPUTHZOOM;
-			this.cur_scaler.sendWriteMessage(msg_id, 0, this.cur_win, this.cur_op_idx, this.trkBHZoom.Value);
-
-			this.tmrCheckDt.Start();
+			this.TrackMouseUp(Constants.INPUTHZOOM, this.trkBHZoom.Value);
 		}
 
 		private void trkBVZoom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.tmrCheckDt.Stop();
-			System.Windows.Forms.TrackBar tmpTrack = (System.Windows.Forms.TrackBar)sender;
-			this.cur_hold = tmpTrack.Name;
-			this.tmrGetDT.Enabled = true;
-			this.tmrGetDT.Start();
+			this.TrackMouseDown(sender, e);
 		}
 		private void trkBVZoom_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.tmrGetDT.Stop();
-			this.tmrGetDT.Enabled = false;
-			int msg_id = Constants.INPUTVZOOM;
-			this.cur_scaler.sendWriteMessage(msg_id, 0, this.cur_win, this.cur_op_idx, this.trkBVZoom.Value);
-
-			this.tmrCheckDt.Start();
+			this.TrackMouseUp(Constants.INPUTVZOOM, this.trkBVZoom.Value);
 		}
 		private void trkbCropH_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.tmrCheckDt.Stop();
-			System.Windows.Forms.TrackBar tmpTrack = (System.Windows.Forms.TrackBar)sender;
-			this.cur_hold = tmpTrack.Name;
-			this.tmrGetDT.Enabled = true;
-			this.tmrGetDT.Start();
+			this.TrackMouseDown(sender, e);
 		}
 		private void trkbCropH_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.tmrGetDT.Stop();
-			this.tmrGetDT.Enabled = false;
-
-			int msg_id = Constants.CROP_AMT_H;
-			this.cur_scaler.sendWriteMessage(msg_id, 0, this.cur_win, this.cur_op_idx, this.trkbCropH.Value);
-
-			this.tmrCheckDt.Start();
+			this.TrackMouseUp(Constants.CROP_AMT_H, this.trkbCropH.Value);
 		}
 		private void trkbCropV_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.tmrCheckDt.Stop();
-			System.Windows.Forms.TrackBar tmpTrack = (System.Windows.Forms.TrackBar)sender;
-			this.cur_hold = tmpTrack.Name;
-			this.tmrGetDT.Enabled = true;
-			this.tmrGetDT.Start();
+			this.TrackMouseDown(sender, e);
 		}
 		private void trkbCropV_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.tmrGetDT.Stop();
-			this.tmrGetDT.Enabled = false;
-
-			int msg_id = Constants.CROP_AMT_V;
-			this.cur_scaler.sendWriteMessage(msg_id, 0, this.cur_win, this.cur_op_idx, this.trkbCropV.Value);
-
-			this.tmrCheckDt.Start();
+			this.TrackMouseUp(Constants.CROP_AMT_V, this.trkbCropV.Value);
 		}
 		/// <summary>
 		/// Sends whatever txtPanH holds when the button is released, bounded by PANMIN..PANMAX.
